A customer coming back from the payment service does not always learn how the payment went. Once a payment is recorded, the optional text-message reminder can break the page: if looking up the client or sending the message fails, the customer never reaches the success page. When the payment itself fails, the page says only 支付失败, so there is nothing to quote to support. A reminder problem should be traced and must never block the success page. The failure message should add the order number, transaction number and amount in yuan, whichever of these came back.

This page is where the customer lands after paying; the payment request names it as its return address. Its one job towards that customer is to say what happened. Two of its paths do that badly, and both can be put right inside this class, so I treat them as one piece of work: the person coming back gets a clear outcome.

The first path is the successful one. When WebConfig.IsPayMsM is on and the order number is exactly sixteen digits, the page creates an OAService.ClientService, reads the client by order number, takes the Mobile field and calls WebUI.SendSmsTemplate. All of this runs inline, before resHandler.doShow is given the success address. Nothing around the reminder catches anything, so an exception from any of those calls leaves the handler and doShow is never reached. The least important step therefore decides whether the most important one happens.

Take order number 2013050600001234 with a converted amount of 12.34, and suppose ReadClientByBsnID throws because the remote service is unreachable. Under the present lines the exception goes up through the page and the customer sees an error after having paid. Under the new lines the exception is caught where the reminder is sent, a warning with that order number goes to the page trace, and doShow still receives the address with bsnID=2013050600001234 and paytotal=12.34.

The second path is the failed payment. The present code composes a sentence with the transaction number and the amount, puts it in logTxt, and then does nothing with it. What the customer gets is the ShowMsg assignment right below, the bare 支付失败. The discarded sentence also states the amount in hundredths, which is no way to show money to a person, and it leaves out the order number, which is the thing a customer is most likely to be asked for.

With the same order number, a transaction number of T100 and a total_fee of 1250, ShowMsg is 支付失败 today. Afterwards it reads 支付失败，订单号：2013050600001234，交易单号：T100，金额：12.5元. The opening words stay the same, so anyone used to the old text still recognises it. The markup probably just prints the field, but I should check that nothing compares it with the exact old string.

For the reminder I considered calling doShow first and texting afterwards. I do not want that, because doShow probably writes the response and may end the request, in which case the reminder would silently stop going out. It would also change the order of two remote effects for no gain. Keeping the order and containing the failure is the smaller and safer move. A background thread would spare the customer the wait as well, but it would bring questions about request state and application shutdown that this page has no need to open.

I move the reminder into a method of its own, SendPayReminder, which takes the order number and the converted amount. The try block covers everything in it, including the sixteen-digit test, since a missing order number may well make the pattern match throw too. The IsPayMsM switch stays at the call, so whether reminders are wanted is still decided in the same spot. The number pattern, the message wording, the template number 12 and the three app settings carry over as they are, so a reminder that works today reads the same tomorrow.

The catch takes Exception in general. That is normally too broad, but here it is the point: the caller has no use for any kind of reminder failure, and the calls inside reach out to services whose exception types I would only be guessing at. The catch must not be silent either, so it calls Trace.Warn from the page with the order number and the exception. That output appears only where page tracing is enabled, which is modest, but it adds no dependency and no new setting. The boundary has to stay tight: it wraps the reminder alone, so an error while parsing the fee or recording the payment surfaces exactly as it does now.

For the failure text I add BuildFailureMessage, which starts from 支付失败 and appends each detail only when there is something to append. A declined payment may plausibly come back without a transaction number, and a label followed by nothing looks broken. The amount goes through decimal.TryParse and not Parse, because the failure branch does not parse the fee today and must not begin to throw over it. If total_fee is missing or is not a number, the amount is left out and the rest of the sentence stands. If all three are absent, the customer sees precisely what is shown now.

The order and transaction numbers are response parameters that end up in page output, so the new method passes them through Server.HtmlEncode and they appear as plain text. For ordinary digits this makes no difference. The amount is formatted from a parsed decimal and needs no such treatment. Since logTxt on the failure branch has no further role once the message carries its content, it goes away together with the comment about hundredths. The signature failure keeps its own text, 认证签名失败, and still passes the error page to doShow.

A few comments have to follow. The header says the page optionally texts the client and then shows the success page, and it should now say that a failed reminder is only traced, and what the failure text contains. The summary on ShowMsg needs the same detail, because whoever edits the markup will read that first. The remark above the success address should say that it is reached whether or not the reminder went out.

Tests should pin down the two outcomes. With reminders on and a client lookup that throws, doShow must still be called once with the success address, and with a working lookup the message must be sent before it. For a failed payment, the cases worth having are all three values present, the transaction number empty, a total_fee of abc, and nothing present at all. The last must give the bare 支付失败, and none of them may throw.

@@ -2,8 +2,10 @@
  * Handles Tenpay's return to the site. PayResponseHandler is given the merchant key and checks the
  * request's signature. With a valid signature and pay_result "0", the page converts the fee from
  * hundredths to whole units and records the payment with the OA business service. It optionally
- * texts the client, then calls doShow with the success page. Otherwise ShowMsg gets a failure
- * text, and an invalid signature additionally shows the error page.
+ * texts the client, and a reminder that fails is only traced. Then it calls doShow with the
+ * success page. For a failed payment ShowMsg gets a text with the order number, the transaction
+ * number and the amount, as far as they came back. An invalid signature gets its own text and
+ * additionally shows the error page.
  */
 using System;
 using System.Data;
@@ -18,7 +20,9 @@
     public class return_url : System.Web.UI.Page
     {
         /// <summary>
-        /// Status text set only on the failure paths, for the page to display.
+        /// Status text set only on the failure paths, for the page to display. For a failed payment
+        /// it also names the order number, the transaction number and the amount in whole units,
+        /// already HTML-encoded.
         /// </summary>
         public string ShowMsg = "";
         protected void Page_Load(object sender, EventArgs e)
@@ -72,36 +76,21 @@
                             "财富通在线支付成功。交易单号：{0}，金额：{1}元。", BankTransactionId, total_fee1);
                         if (WebConfig.IsPayMsM)
                         {
-                            // The SMS is sent only when the order number is exactly sixteen
-                            // digits.
-                            if (StringOP.ExecuteRegIsMatch(bsnID, @"^[\d]{16}$"))
-                            {
-                                OAService.ClientService clientSRV
-                                    = new OAService.ClientService(System.Configuration.ConfigurationManager.AppSettings["InvokeUserName"],
-                                        System.Configuration.ConfigurationManager.AppSettings["InvokeUserPwd"]);
-                                DataTable dtClt = clientSRV.ReadClientByBsnID(bsnID);
-                                string mobile = ReadTableField.GetStringT1Row(dtClt, "Mobile");
-                                // The text names the site by the SiteShortName app setting and
-                                // gives the amount in whole units.
-                                string msg = string.Format("温馨提醒：您在{0}在线支付{1}元。", System.Configuration.ConfigurationManager.AppSettings["SiteShortName"], total_fee1);
-                                WebUI.SendSmsTemplate(mobile, msg, "12");
-                            }
+                            // The payment is already recorded here, so a failing reminder must
+                            // not keep the customer from the success page.
+                            SendPayReminder(bsnID, total_fee1);
                         }
                     }
-                    // The success URL carries the order number and the converted amount.
+                    // The success URL carries the order number and the converted amount. It is
+                    // shown whether or not the reminder went out.
                     resHandler.doShow("http://" + Request.Url.Authority 
                         + "/Pay/Succeed?bsnID=" + bsnID + "&paytotal="
                         + total_fee1.ToString() + "&payname=财付通");
                 }
                 else
                 {
-                    // The failure text gives the amount in hundredths, as received.
-                    string logTxt =
-                       string.Format(
-                           "财富通在线支付失败。交易单号：{0}，金额：{1}分。", BankTransactionId,
-                           total_fee);
                     // No redirect happens on this branch. The page is left to show ShowMsg.
-                    ShowMsg = "支付失败";
+                    ShowMsg = BuildFailureMessage(bsnID, BankTransactionId, total_fee);
                 }
 
                 #endregion
@@ -113,5 +102,55 @@
                 resHandler.doShow("http://" + Request.Url.Authority + "/tenpay/Error.aspx");
             }
         }
+
+        /// <summary>
+        /// Texts the client about a recorded payment. A failure is traced and not passed on.
+        /// </summary>
+        private void SendPayReminder(string bsnID, decimal payTotal)
+        {
+            try
+            {
+                // The SMS is sent only when the order number is exactly sixteen digits.
+                if (StringOP.ExecuteRegIsMatch(bsnID, @"^[\d]{16}$"))
+                {
+                    OAService.ClientService clientSRV
+                        = new OAService.ClientService(System.Configuration.ConfigurationManager.AppSettings["InvokeUserName"],
+                            System.Configuration.ConfigurationManager.AppSettings["InvokeUserPwd"]);
+                    DataTable dtClt = clientSRV.ReadClientByBsnID(bsnID);
+                    string mobile = ReadTableField.GetStringT1Row(dtClt, "Mobile");
+                    // The text names the site by the SiteShortName app setting and gives the
+                    // amount in whole units.
+                    string msg = string.Format("温馨提醒：您在{0}在线支付{1}元。", System.Configuration.ConfigurationManager.AppSettings["SiteShortName"], payTotal);
+                    WebUI.SendSmsTemplate(mobile, msg, "12");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("SMS", "支付提醒短信发送失败，订单号：" + bsnID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed payment. Details missing from the response are left out.
+        /// </summary>
+        private string BuildFailureMessage(string bsnID, string bankTransactionId, string totalFee)
+        {
+            string msg = "支付失败";
+            if (!string.IsNullOrEmpty(bsnID))
+            {
+                msg += "，订单号：" + Server.HtmlEncode(bsnID);
+            }
+            if (!string.IsNullOrEmpty(bankTransactionId))
+            {
+                msg += "，交易单号：" + Server.HtmlEncode(bankTransactionId);
+            }
+            // The fee arrives in hundredths and is shown in whole units.
+            decimal fee;
+            if (decimal.TryParse(totalFee, out fee))
+            {
+                msg += "，金额：" + (fee / 100).ToString() + "元";
+            }
+            return msg;
+        }
     }
 }
